Formulas cannot guard a risky part. `if(@x = 0, 0, 1/@x)` fails with a division by zero exactly when @x is 0, and `true or 1/0` fails although its result is settled. Please make the branch that `if` does not choose, and the right side of `or`/`and` once the left side decides, no longer evaluated, so faults in their values do not surface. Parameters without a value that occur only there should no longer be reported as empty. Syntax errors, unknown names and wrong argument counts must still be rejected there. Formulas with several faults may report a different one first.

The formula language offers `if`, `and` and `or`, but none of them protects anything. The comment on the `if` case says it directly: both branches are already evaluated when `if` runs, so the condition only picks which value to return. The comment in ParseOr says the same of `true or 1/0`, which still throws for the division. Someone who writes a guard in a formula gets the very error the guard is there to prevent.

The cause is that parsing and evaluating are one activity here. The cursor has to move past the right operand or the unchosen branch, and the only way to move it is to call a parse method, which also computes. ParseOr calls ParseAnd for its right side before it looks at the truth of `left`, and ParseArguments adds the result of ParseOr to the list for every argument, whatever function is being called.

There is a second, quieter effect. A parameter whose value is null goes into `_emptyVariables` as soon as ParsePrimary meets it, including in a branch that is thrown away. The measurement expression interpreter tests whether EmptyVariables has any entries and joins the names into its own result, so a value that plays no part in the outcome still shows up there as missing.

What I want is a way to read text without computing from it. The straightforward alternative is a separate scanner that jumps to the matching comma or parenthesis, but it would have to know about quotes, nesting and where an `or` operand ends. That is a second grammar to keep in step with the first, and it would let a misspelt name slip through in a branch that happens not to be chosen today. Building a tree and evaluating it lazily is cleaner in theory, but it replaces the whole design for the sake of three constructs.

So I keep the parse methods and add one piece of state, `_skipping`. While it is set, the cursor moves as usual, but ParsePower replaces whatever ParsePrimary returned with null. The class summary already promises that a missing number makes an arithmetic result null and that a comparison with null is false, so null is the value the operators are meant to absorb quietly. Every operand in a skipped part passes through ParsePower, which means one substitution covers numbers, texts, parameters, parentheses and function results alike.

The order in ParsePower matters. ParsePrimary has to be called first, because it is what advances the cursor, and only then is its result discarded. Writing the call inside the conditional expression would leave the text unread, and the formula would break at the next token.

Setting and restoring the flag belongs in one helper, ParseWhenNeeded, which takes the parse method and whether its value is needed. It remembers the outer state and combines it with the new one, so a needed operand nested in a skipped branch stays skipped. In `if(true, 1, if(true, 1/0, 2))` the inner `if` is read entirely under the outer skip, so its division never sees a zero, whichever branch the inner condition appears to favour.

If a syntax error is thrown while skipping, the helper does not restore the flag. I prefer to clear it in Evaluate, next to the cursor and the empty-variable list, rather than wrap every operand in a try/finally. Those three fields then follow the same rule: each evaluation starts from a clean state. Without that reset, a second Evaluate on the same instance could leave parameters that were used without a value out of EmptyVariables, so it is not optional.

For `or`, the left side is converted to a truth value first, and the right side is needed only if that value is false; `and` is the mirror image. Since the present lines already combine the two with the short-circuiting C# operators, a formula that evaluates successfully today keeps its value. What can change is which error is reported: `'abc' or 1/0` complains about the division now, and will complain about the text, because the left side has to be understood before the right can be judged.

For `if`, the decision falls between arguments, so ParseArguments needs the function's name. IsNextArgumentNeeded answers from the number of arguments already read: the condition is always needed, the second argument only when the condition is true, the third only when it is false. A fourth is never needed, and CheckCount still rejects the call afterwards. A lone `if('abc')` still ends in the count error, since the condition is converted only when another argument follows. All other functions keep evaluating every argument.

Take `if(@x = 0, 0, 1/@x)` with @x equal to 0. Under the present lines the list receives true, then 0, and then the third argument divides 1 by 0 and throws before CallFunction is reached. With the new lines the third argument is read with `_skipping` set, so both operands of the division are null and the quotient is null. The list holds true, 0 and null, and the unchanged return line picks 0. With @x equal to 4 the second argument is the skipped one and the result is 0.25, as it is today.

Take also `true or @b`, where @b is supplied without a value. Today the result is true and EmptyVariables contains @b. Afterwards the result is still true and the list is empty, because ParsePrimary records a name only outside a skipped part. If the same parameter also occurs in a part that is evaluated, as in `if(@b = null, 0, @b)`, the condition records it, so it is still reported. That matches the property's wording about parameters the formula used, and I spell it out in the documentation.

Skipping must not become leniency about the formula itself. An unknown variable, an unknown function, a missing parenthesis or a wrong argument count is a mistake in the text, and it should surface whichever way the condition falls; otherwise a rule could work for months and fail on the first unusual measurement. ParsePrimary and CallFunction run unchanged in this respect, so `if(true, 1, nosuch)` is still rejected as an unknown variable.

Tests should pin down the guarded division with @x at 0 and at 4, `true or 1/0` and `false and 1/0`, and their opposites `false or 1/0` and `true and 1/0`, which must keep throwing. They should also cover the nested `if`, a syntax error inside a skipped branch followed by a second Evaluate on the same instance, and EmptyVariables for a parameter found only in the unchosen branch against one also used in the condition. I would add a skipped branch such as `'abc' * 2`, to confirm that discarded text never reaches a number conversion.

@@ -22,7 +22,10 @@
     /// and/&amp;&amp;, or/||, not/!, parentheses and the functions abs, sqrt, pow, min, max,
     /// round(x[, digits]), floor, ceiling, truncate, log(x[, base]), log10, exp and
     /// if(condition, then, else). A missing number makes the arithmetic result null; a comparison
-    /// with null is false. Names of parameters used without a value are kept in EmptyVariables.
+    /// with null is false. A part that cannot affect the result is read but not evaluated: the
+    /// branch that if does not choose, the right side of or after a true left side, and the right
+    /// side of and after a false one. Names of parameters used without a value are kept in
+    /// EmptyVariables; occurring only in a part that is not evaluated does not count as use.
     /// </summary>
     public class OperationInterpreter
     {
@@ -42,6 +45,12 @@
         /// empty-variable list, so one instance can run only one Evaluate at a time.
         /// </summary>
         private int _position;
+        /// <summary>
+        /// True while a part is read whose value is not needed. The cursor moves and the syntax is
+        /// checked as usual, but ParsePower turns every operand into null, so nothing is computed
+        /// from the values, and parameters are not recorded as empty.
+        /// </summary>
+        private bool _skipping;
 
         /// <summary>
         /// Parameters with a null or empty name are dropped; the rest are later matched ignoring
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Parameters the formula used that have no value, in order of first use.
+        /// Parameters the formula used that have no value, in order of first use. Parameters that
+        /// occur only in parts that were not evaluated are left out.
         /// </summary>
         public IReadOnlyList<string> EmptyVariables => _emptyVariables;
 
@@ -69,6 +79,8 @@
         {
             _position = 0;
             _emptyVariables.Clear();
+            // An earlier evaluation that threw inside a skipped part leaves the flag set.
+            _skipping = false;
 
             // An empty or all-blank expression fails inside ParsePrimary with an unexpected-end
             // error.
@@ -127,26 +139,42 @@
         private object ParseOr()
         {
             var left = ParseAnd();
-            // Both operands are always parsed and evaluated, because the cursor must move past the
-            // right side; so 'true or 1/0' still throws for the division. Once an operator is
-            // applied the result is a bool.
+            // The right side is always parsed, because the cursor must move past it, but it is
+            // evaluated only when the left side is false; so 'true or 1/0' is true. Once an
+            // operator is applied the result is a bool.
             while (MatchOperator("||") || MatchWord("or"))
             {
-                var right = ParseAnd();
-                left = ToBoolean(left) || ToBoolean(right);
+                var isTrue = ToBoolean(left);
+                var right = ParseWhenNeeded(ParseAnd, !isTrue);
+                left = isTrue || ToBoolean(right);
             }
 
             return left;
         }
 
+        /// <summary>
+        /// Runs a parse method and skips the evaluation when its value is not needed. Inside a part
+        /// that is already skipped everything stays skipped.
+        /// </summary>
+        private object ParseWhenNeeded(Func<object> parse, bool needed)
+        {
+            var outer = _skipping;
+            _skipping = outer || !needed;
+            var value = parse();
+            _skipping = outer;
+            return value;
+        }
+
         private object ParseAnd()
         {
             var left = ParseNot();
-            // As with or, the right side is always evaluated and the result becomes a bool.
+            // As with or, the result becomes a bool; the right side is evaluated only when the left
+            // side is true, so 'false and 1/0' is false.
             while (MatchOperator("&&") || MatchWord("and"))
             {
-                var right = ParseNot();
-                left = ToBoolean(left) && ToBoolean(right);
+                var isTrue = ToBoolean(left);
+                var right = ParseWhenNeeded(ParseNot, isTrue);
+                left = isTrue && ToBoolean(right);
             }
 
             return left;
@@ -262,7 +290,10 @@
 
         private object ParsePower()
         {
-            var left = ParsePrimary();
+            // The primary is always read, to move the cursor and check the syntax; in a skipped
+            // part its value is then replaced by null, which no operator fails on.
+            var primary = ParsePrimary();
+            var left = _skipping ? null : primary;
             // The exponent is parsed through ParseUnary, so it may carry a sign: '2^-1' is 0.5.
             if (MatchOperator("^"))
             {
@@ -313,8 +344,8 @@
             if (parameter != null)
             {
                 // A parameter without a value is still returned, as null, and its name is recorded
-                // only once however often it appears.
-                if (parameter.Value == null && !_emptyVariables.Contains(parameter.Name))
+                // only once however often it appears. In a skipped part it is not recorded.
+                if (!_skipping && parameter.Value == null && !_emptyVariables.Contains(parameter.Name))
                 {
                     _emptyVariables.Add(parameter.Name);
                 }
@@ -349,7 +380,7 @@
                     if (Peek() == '(')
                     {
                         _position++;
-                        return CallFunction(name, ParseArguments());
+                        return CallFunction(name, ParseArguments(name));
                     }
                 }
 
@@ -359,7 +390,29 @@
             throw new OperationInterpreterException($"Unexpected '{current}' at position {_position + 1} in '{_expression}'.", _expression);
         }
 
-        private List<object> ParseArguments()
+        /// <summary>
+        /// Tells from the arguments read so far whether the next one can affect the result of the
+        /// call. Only if has arguments that may not be needed: its two branches.
+        /// </summary>
+        private static bool IsNextArgumentNeeded(string name, List<object> arguments)
+        {
+            if (!name.Equals("if", StringComparison.OrdinalIgnoreCase)) return true;
+
+            switch (arguments.Count)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return ToBoolean(arguments[0]);
+                case 2:
+                    return !ToBoolean(arguments[0]);
+                // A fourth argument is one too many, and CheckCount rejects the call afterwards.
+                default:
+                    return false;
+            }
+        }
+
+        private List<object> ParseArguments(string name)
         {
             var arguments = new List<object>();
             SkipSpaces();
@@ -373,8 +426,9 @@
 
             while (true)
             {
-                // Each argument is evaluated as it is parsed, before the function runs.
-                arguments.Add(ParseOr());
+                // Each argument is evaluated as it is parsed, before the function runs, except the
+                // branch that if does not choose, which is only read and added as a placeholder.
+                arguments.Add(ParseWhenNeeded(ParseOr, IsNextArgumentNeeded(name, arguments)));
                 SkipSpaces();
                 if (Peek() == ',')
                 {
@@ -392,9 +446,8 @@
             // Function names match ignoring case, so ABS(-2) works.
             switch (name.ToLowerInvariant())
             {
-                // Both branches are already evaluated when if runs, so 'if(@x = 0, 0, 1/@x)' still
-                // throws a division by zero when @x is 0; the condition only picks which value to
-                // return.
+                // ParseArguments has evaluated only the branch that is returned here, so
+                // 'if(@x = 0, 0, 1/@x)' gives 0 when @x is 0.
                 case "if":
                     CheckCount(name, arguments, 3, 3);
                     return ToBoolean(arguments[0]) ? arguments[1] : arguments[2];
